The shift estimator only ever looks for content that has moved up between frames. Match scores displacements from 0 to maxDy, and the SAD and NCC kernels assume the reference is the frame displaced forward. When the user scrolls back towards the top, the true alignment is never scored. The best case is a rejected estimate; the worst is a wrong positive shift. The estimator should, when asked at construction, also detect content that has moved down and report it as a negative shift. Existing users who do not ask must get exactly today's results.

Today Match builds its coarse candidates as d from 0 to maxCoarseDy, with candidateCount = maxCoarseDy + 1. It refines each peak over fine rows clamped with Math.Max(0, …). The prior is accepted only when predicted >= 0. The parabolic neighbour below the peak is skipped when peak is 0. Sad and Ncc hard-code the pairing of reference row y + d with current row y. In Sad that appears as _rowMask[y + d] and (y + d) * _stride. In Ncc it is the pointer sums v + d, ra + d and fa + d * Bands. Every piece assumes the reference starts lower in the region than the current frame. Content that moved down, a scroll back up, is simply outside the search.

Take h = 400 with 200 changed rows. Push computes band 50 and calls Match(350, 50, predicted). maxCoarseDy is ceil(350 / 4) = 88, so 89 coarse displacements 0 to 88 are scored. Suppose the user scrolled up by 40 rows. Reference row y then shows the same content as current row y + 40. No non-negative d lines these up, so the peaks are whatever the content happens to correlate with. Most likely the winner's SAD exceeds maxResidual, the jitter retest fails, and the caller gets a rejected estimate with the retest flag set. With repetitive content, a spurious positive peak could instead pass.

I want this as an opt-in constructor argument, not a behaviour change. The stitcher probably treats every accepted peak as rows to append. It constructs the estimator with the defaults and calls Push with the current and reference buffers. A negative peak it does not expect would be worse than today's rejection. So I add an optional trailing parameter, bidirectional = false, and expose it as a read-only Bidirectional property. The existing call shape keeps compiling. With the flag off, every range I touch collapses back to exactly today's values.

The core of the change is making the two kernels take a signed displacement. I considered a separate pair of kernels for the negative side, or swapping the frame arguments, but neither works well. Swapping would also require swapping the per-row sums, the masked arrays and the SAD pointers. A second copy of Ncc would duplicate the NaN and flat-content rules. The cleaner form is two offsets. offA = max(d, 0) is where the reference starts, offB = max(−d, 0) is where the current frame starts, and overlap = rows − |d|. At most one offset is non-zero, so y + offA and y + offB stay below rows for y < overlap.

In Ncc the mask count becomes Dot(v + offB, v + offA, overlap). sumA and sumA2 pair the current-row mask with the reference sums: Dot(v + offB, ra + offA, …). sumB and sumB2 pair the reference-row mask with the current sums: Dot(v + offA, rb + offB, …). The cross term reads fa + offA * Bands against fb + offB * Bands. For d ≥ 0, offB is 0 and offA is d, so each call reduces to the current one. For example, Dot(v, ra + d, overlap) and Dot(fa + d * Bands, fb, …) are unchanged, and the arithmetic is identical down to the order of the float accumulation. In Sad the mask test becomes _rowMask[y + offB] and _rowMask[y + offA]. The row pointers become _refPixels + (y + offA) * _stride and _curPixels + (y + offB) * _stride, which again reduce to today's lines for non-negative d. The comment that claimed y + d stays below _h has to be rewritten, because for negative d it does not keep row y below _h.

In Match the coarse scores are kept in slots. Slot d holds coarse displacement d + minCoarseDy, where minCoarseDy is −maxCoarseDy when Bidirectional and 0 otherwise. candidateCount becomes maxCoarseDy − minCoarseDy + 1. The local-maximum test still compares neighbouring slots, which are neighbouring displacements. The peak list stores the displacement, d + minCoarseDy, so _peakC, LastBestCoarseDy and the refinement all see signed values.

_coarseScore is already allocated as 2 * _ch + 3. maxDy is at most _h − 16 because band is at least Bands, so maxCoarseDy is at most ceil(_h / 4) − 4, which is at most _ch − 3. Even the symmetric range then uses at most 2 * _ch − 5 slots, so no allocation changes.

A matching fine bound, minDy = −maxDy or 0, replaces the literal 0 in three places. The first is the refinement window, Math.Max(minDy, coarse * Coarse − 3). The second is the prior's acceptance, predicted >= minDy. The third is the lower neighbour for the sub-row fit, peak > minDy. The prior rounding works unchanged for negative predictions, because Math.Round rounds halves to even on both sides. −6 gives −1.5, which rounds to −2, and −10 gives −2.5, which also rounds to −2. I extend the existing rounding comment to say so, and I make the prior's comment state its real range.

The sentinel logic survives because int.MinValue is still the only "empty" marker. A negative coarse displacement of a few hundred rows can never collide with it. The Peaks + 1 slot loop still skips empty slots by comparing coarse with int.MinValue. _refD uses int.MinValue the same way. The floor-residual scan uses Math.Abs(_refD[i] − peak), which is symmetric. A repeated pattern that aligns at both +k and −k therefore becomes a distant candidate with a near-equal SAD. That feeds the existing ambiguity rejection, or the predicted tie-break when a prediction exists, which is the behaviour I want.

Back to the earlier example with the flag on. maxDy is still 350, and the coarse slots cover −88 to 88, 177 of them. The true displacement is −40, coarse −10, which is slot 78. Ncc at coarse −10 has offB = 10 and overlap 90, well above minCoarseOverlap = 12. If it peaks, refinement scans fine rows −43 to −37. Ncc(−40) then correlates reference rows 0..359 against current rows 40..399. Sad(−40) compares reference row y with current row y + 40 every eighth row. The winner is reported as peak −40, with fineDy interpolated between the scores at −41 and −39.

The mask itself needs no change. Mask compares the two frames row for row at the same position, and the edge-row rule is symmetric top and bottom. It therefore marks changed rows the same way whichever direction the content moved. The jitter retest calls Sad(peak, dx), which now handles a negative peak through the same offsets. The Push comment that says Match searches 0 to 350 becomes incomplete, so I extend it to mention the symmetric range. The comment in Push that resets LastBestCoarseDy already says it is in fine rows. I add a note at its assignment that it can be negative.

Tests should pin down several things. First, with the default constructor, estimates for a set of shifted synthetic frames are bit-identical to today, including LastBestCoarseDy and the retest count. Second, with Bidirectional on, a frame whose content moved down by k rows yields an accepted estimate with peak −k, and one that moved up by k still yields +k. Third, a negative prediction of −6 or −10 seeds coarse −2, and a prediction below −maxDy is ignored. Fourth, a periodic pattern with equal SADs at +k and −k and no prediction is rejected as ambiguous. Finally, the extreme displacement −maxDy has no lower neighbour and reports fineDy equal to peak.

@@ -41,11 +41,17 @@
     private unsafe byte* _refPixels, _curPixels;
     private int _stride;
 
-    public ShiftEstimator(int width, int height, SimdPath simd = SimdPath.Auto) {
+    /// <summary>Whether displacements below zero are searched too, so content that moved down the region (a
+    /// scroll back towards the top) yields a negative shift. Off by default, which keeps every estimate at zero
+    /// or above.</summary>
+    public bool Bidirectional { get; }
+
+    public ShiftEstimator(int width, int height, SimdPath simd = SimdPath.Auto, bool bidirectional = false) {
         if (width < MinSize || height < MinSize) {
             throw new ArgumentOutOfRangeException(width < MinSize ? nameof(width) : nameof(height), "The region is too small to estimate a shift.");
         }
         _h = height;
+        Bidirectional = bidirectional;
         // Trailing width % Bands pixels of each row are ignored. MinSize guarantees at least 4
         // pixels per band and 16 coarse rows.
         _bandW = width / Bands;
@@ -99,8 +105,8 @@
         // displacement that still leaves that much overlap.
         int band = Math.Max(Bands, changed / Coarse);
         // Fewer changed rows than the overlap floor yield a zero-shift estimate. Example: h = 400
-        // with 200 changed rows gives band 50, so Match searches displacements 0 to 350 with at
-        // least 50 overlapping rows.
+        // with 200 changed rows gives band 50, so Match searches displacements 0 to 350 (−350 to
+        // 350 when Bidirectional) with at least 50 overlapping rows.
         return changed >= band
             ? Match(_h - band, band, predicted)
             : new ShiftEstimate(true, 0, 0, 1, 1);
@@ -285,10 +291,15 @@
         fixed (float* pa = _ma, pb = _mb, ra = _mra, rb = _mrb, qa = _mqa, qb = _mqb, pv = _rowMask)
         fixed (float* pca = _mca, pcb = _mcb, cra = _mcra, crb = _mcrb, cqa = _mcqa, cqb = _mcqb, cv = _coarseMask) {
             int maxCoarseDy = (int)Math.Ceiling(maxDy / (double)Coarse);
+            // Negative displacements are searched only when Bidirectional, over the mirror of the
+            // positive range. Below, d indexes score slots: slot d holds coarse displacement
+            // d + minCoarseDy. maxDy ≤ _h − Bands keeps the slot count within _coarseScore.
+            int minCoarseDy = Bidirectional ? -maxCoarseDy : 0;
+            int minDy = Bidirectional ? -maxDy : 0;
             int minCoarseOverlap = Math.Max(2, minOverlap / Coarse);
-            int candidateCount = maxCoarseDy + 1;
+            int candidateCount = maxCoarseDy - minCoarseDy + 1;
             for (int d = 0; d < candidateCount; d++) {
-                _coarseScore[d] = Ncc(pca, pcb, cra, cqa, crb, cqb, cv, _ch, d, minCoarseOverlap);
+                _coarseScore[d] = Ncc(pca, pcb, cra, cqa, crb, cqb, cv, _ch, d + minCoarseDy, minCoarseOverlap);
             }
             int peakCount = 0;
             for (int d = 0; d < candidateCount; d++) {
@@ -308,17 +319,19 @@
                 } else if (v <= _peakS[Peaks - 1]) {
                     continue;
                 }
-                _peakC[peakCount - 1] = d;
+                _peakC[peakCount - 1] = d + minCoarseDy;
                 _peakS[peakCount - 1] = v;
                 for (int k = peakCount - 1; k > 0 && _peakS[k] > _peakS[k - 1]; k--) {
                     (_peakS[k], _peakS[k - 1]) = (_peakS[k - 1], _peakS[k]);
                     (_peakC[k], _peakC[k - 1]) = (_peakC[k - 1], _peakC[k]);
                 }
             }
+            // Negative when the strongest coarse peak lies in the negative range.
             LastBestCoarseDy = peakCount > 0 ? _peakC[0] * Coarse : int.MinValue;
-            // The prediction is in fine rows and is used only when it lies in [0, maxDy].
-            // Math.Round rounds halves to even, so 6 and 10 both map to coarse 2.
-            int prior = predicted != int.MinValue && predicted >= 0 && predicted <= maxDy
+            // The prediction is in fine rows and is used only when it lies in [minDy, maxDy], which
+            // is [0, maxDy] unless Bidirectional. Math.Round rounds halves to even, so 6 and 10 both
+            // map to coarse 2, and −6 and −10 both map to coarse −2.
+            int prior = predicted != int.MinValue && predicted >= minDy && predicted <= maxDy
                 ? (int)Math.Round(predicted / (double)Coarse) : int.MinValue;
             if (peakCount == 0 && prior == int.MinValue) {
                 return default;
@@ -336,7 +349,7 @@
                     continue;
                 }
                 // Search the fine rows around the coarse estimate.
-                for (int f = Math.Max(0, coarse * Coarse - 3); f <= Math.Min(maxDy, coarse * Coarse + 3); f++) {
+                for (int f = Math.Max(minDy, coarse * Coarse - 3); f <= Math.Min(maxDy, coarse * Coarse + 3); f++) {
                     double p = Ncc(pa, pb, ra, qa, rb, qb, pv, _h, f, minOverlap);
                     if (!double.IsNaN(p) && p > _refS[i]) {
                         _refS[i] = p;
@@ -401,7 +414,7 @@
                 return new ShiftEstimate(false, 0, peak, score, 0);
             }
 
-            double neighbourA = peak > 0 ? Ncc(pa, pb, ra, qa, rb, qb, pv, _h, peak - 1, minOverlap) : double.NaN;
+            double neighbourA = peak > minDy ? Ncc(pa, pb, ra, qa, rb, qb, pv, _h, peak - 1, minOverlap) : double.NaN;
             double neighbourB = peak < maxDy ? Ncc(pa, pb, ra, qa, rb, qb, pv, _h, peak + 1, minOverlap) : double.NaN;
             double fineDy = peak;
             if (!double.IsNaN(neighbourA) && !double.IsNaN(neighbourB)) {
@@ -427,7 +440,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private unsafe double Sad(int d, int dx = 0) {
-        int overlap = _h - d;
+        // A negative d (searched only when Bidirectional) swaps which frame starts at row 0:
+        // reference row y + offA is compared with current row y + offB, and one offset is zero.
+        int offA = Math.Max(d, 0), offB = Math.Max(-d, 0);
+        int overlap = _h - Math.Abs(d);
         int bandBytes = _bandW * 4;
         // Trimming |dx| pixels from both ends keeps the shifted read inside its own band. The
         // start offset shift + 4·dx lies in [0, 2·shift], and start + span never exceeds
@@ -439,15 +455,14 @@
         }
         ulong sum = 0;
         long compared = 0;
-        // y + d stays below _h because y < overlap. Reference row y + d is compared with current
-        // row y.
+        // y + offA and y + offB stay below _h because y < overlap = _h − offA − offB.
         for (int y = 0; y < overlap; y += SadRowStep) {
-            if (_rowMask[y] == 0 || _rowMask[y + d] == 0) {
+            if (_rowMask[y + offB] == 0 || _rowMask[y + offA] == 0) {
                 continue;
             }
             // Pixels are 4 bytes wide, matching bandBytes = _bandW * 4.
-            byte* refRow = _refPixels + (y + d) * _stride;
-            byte* curRow = _curPixels + y * _stride;
+            byte* refRow = _refPixels + (y + offA) * _stride;
+            byte* curRow = _curPixels + (y + offB) * _stride;
             for (int b = 0; b < Bands; b++) {
                 if (_bandMask[b] == 0) {
                     continue;
@@ -489,20 +504,23 @@
     /// <summary>Normalised cross-correlation of the reference, displaced by d rows, against the current frame.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private unsafe double Ncc(float* fa, float* fb, float* ra, float* qa, float* rb, float* qb, float* v, int rows, int d, int minOverlap) {
-        int overlap = rows - d;
+        // A positive d pairs reference row y + d with current row y; a negative d pairs reference
+        // row y with current row y − d. Rows outside the overlap are never read.
+        int offA = Math.Max(d, 0), offB = Math.Max(-d, 0);
+        int overlap = rows - Math.Abs(d);
         if (overlap < minOverlap) {
             return double.NaN;
         }
 
         // Counted over rows that count, so a moving overlay is left out of the overlap floor as well as out of the score.
-        double count = Dot(v, v + d, overlap);
+        double count = Dot(v + offB, v + offA, overlap);
         if (count < minOverlap) {
             return double.NaN;
         }
 
         double n = count * _bands;
-        double sumA = Dot(v, ra + d, overlap), sumA2 = Dot(v, qa + d, overlap);
-        double sumB = Dot(v + d, rb, overlap), sumB2 = Dot(v + d, qb, overlap);
+        double sumA = Dot(v + offB, ra + offA, overlap), sumA2 = Dot(v + offB, qa + offA, overlap);
+        double sumB = Dot(v + offA, rb + offB, overlap), sumB2 = Dot(v + offA, qb + offB, overlap);
 
         // da and db are n times the variance of the shared masked elements, so the test below
         // rejects a variance under 0.25.
@@ -515,7 +533,7 @@
             return 0;
         }
 
-        double cross = Dot(fa + d * Bands, fb, overlap * Bands);
+        double cross = Dot(fa + offA * Bands, fb + offB * Bands, overlap * Bands);
         // This is the Pearson correlation of the shared masked elements.
         return (cross - sumA * sumB / n) / Math.Sqrt(da * db);
     }
